Frustum can only say whether a shape may reach into its region. A rectangle selection that should pick up only shapes lying completely inside the rectangle cannot be expressed, because an edge or box with a single corner inside is accepted like one that fits entirely. Please let callers ask, through Contains, whether a point, polyline, edge, triangle or box lies wholly within the side planes. Touching a plane does not count as inside, and neither does an empty polyline or a null box. Depth stays ignored, and every existing Include answer must remain as it is.

Frustum answers one question today: could this shape reach into the region between the side planes. The box test shows it clearly. For each plane it tries corners, and the moment one of them is in front it moves on to the next plane with continue; only when no corner is in front does it return false. That is the right question for culling, and the wrong one for a selection meant to take only what fits entirely inside.

The callers give the need some weight. The picker builds a frustum from a selection rectangle and hands triangles to Include, and the picker canvas does the same with lines, edges and its own bounds. So the natural second mode, selecting only enclosed objects, has nothing in this class to call. The geometry tree uses Include on node bounds to prune, and it must keep getting exactly what it gets now.

An edge makes the gap concrete. Take a frustum whose planes limit x and y to the range from -1 to 1, so that one plane evaluates to 1 - x. An edge from (0,0,0) to (5,0,0) is accepted by Include, since its first endpoint is in front of every plane. A caller cannot tell it apart from an edge ending at (0.5,0,0), although most of its length is outside. With Contains, the endpoint at x = 5 gives 1 - 5 = -4, which is not positive, so the answer is false, while the shorter edge gives 0.5 there and is contained.

I considered a flag on the constructor that switches Include into a strict mode. I don't like it: the same frustum is useful for both questions, for instance pruning a node by a possible overlap and then accepting its items only when they are enclosed. A mode would force such a caller to build two objects, and it would make the meaning of an Include call depend on something set far away. A separate method name with matching overloads keeps each call readable and leaves Include untouched.

A three-way classification result (outside, partial, inside) is another option. It would need a new type, and because the overlap test is conservative the partial answer would sometimes mean outside. Two yes-or-no questions are simpler to describe honestly, and a caller that wants the classification can combine them.

The geometry behind containment is easier than overlap. The region is an intersection of half-spaces, so it is convex. If every vertex of a polyline, edge or triangle is inside, every point between those vertices is inside too. No separating-line work is needed, and unlike the overlap test the answer is exact up to rounding, with no shape wrongly accepted near a corner.

For a single point the two questions coincide, because a point has no extent that could stick out. Contains for a vector therefore just returns Include for it. I still want the overload, so that code choosing between the two modes finds the same shapes on both sides, and the other vertex-based overloads can then be phrased in terms of it.

The triangle deserves some care. Its Include goes through the stored projection and compares x and y with a square whose borders are inclusive, as the Cross method for a vector shows. I could call that Cross on each projected vertex, but I prefer the planes here, for two reasons. Contains then means the same thing for every shape, and a triangle gets the same verdict as its three corners tested separately. The consequence is that a triangle with a vertex exactly on the border can be accepted by Include and refused by Contains, which agrees with the requirement that touching is not enough, so I state it in a comment.

The other reason is perspective. A vertex behind the viewer can probably land inside the square once it has been projected, if the multiplication divides by the fourth component; I would have to check the Matrix operator to be certain. Evaluating the untransformed vertex against the planes does not depend on that detail at all, so the new answer rests on less.

For a box the straightforward way is to test all eight corners against each plane and demand that each one is in front. The minimum over the corners can be had more cheaply. The plane sum separates into an x, a y and a z part, and each part takes one of two values, from Min or from Max. Adding the smaller value of each part gives the sum at the corner furthest behind the plane. If that one is in front, all eight are. Taking the smaller product, rather than choosing a corner by the sign of the coefficient, also means that nothing depends on Min actually being below Max.

With the same planes, consider a box from (-0.5,-0.5,0) to (3,0.5,0). Against 1 - x, the corners at x = 3 give -2 but those at x = -0.5 give 1.5, so Include finds a corner in front and accepts the box. Contains takes the smaller of 0.5 and -3, adds 1 and gets -2, hence false. Shrink the box to a maximum x of 0.5 and the smaller part is -0.5, the sum is 0.5, and the remaining planes give 0.5 as well, so it is contained.

Two degenerate inputs need a definite answer. A loop over no points would fall through to true, and reporting an empty polyline as enclosed would let a selection pick up something with no geometry; I return false for it explicitly. A null box is outside for Include, so Contains treats it the same way. I write the box comparison as a negated strictly positive test, so a sum of zero fails, and so does a sum that is not a number.

Some comments need attention too. The edge test describes itself as the same conservative test, which only makes sense right after the polyline overlap test. With a containment method between them, the word same would point at the wrong neighbour, so I name the polyline there. The header also has to explain the two questions, and that containment uses the planes for triangles as well. Depth still plays no part, since no near or far plane is built, so a shape can be contained at any distance.

Tests should pin down the pairs where the two questions differ: an edge with one endpoint outside, a triangle with one vertex outside and a box sticking out past one plane, each included but not contained. Beside them belong fully enclosed versions that satisfy both, a vertex and a box face exactly on a plane that are not contained, an empty polyline and a null box. A box far along z with small x and y should be contained in the example region, which records that depth is ignored on purpose.

@@ -4,6 +4,11 @@
  * evaluate untransformed points against these planes. The triangle test instead projects its
  * vertices through the stored matrix and checks them in 2D against the square from -1 to 1. No
  * near or far plane is built, so depth never rejects anything.
+ *
+ * Include and Contains answer different questions. Include tells whether a shape may overlap the
+ * region between the planes, so one part of it being inside can be enough. Contains tells whether
+ * the whole shape lies in that region. It evaluates untransformed points against the planes for
+ * every kind of shape, triangles too, and a shape that touches a plane is not contained.
  */
 namespace Branonia.Framework.Mathematics.Geometry
 {
@@ -53,9 +58,25 @@
 			return true;
 		}
 
+		public bool Contains(Vector[] polyline)
+		{
+			// The region between the planes is convex, so when all points are inside, the segments
+			// connecting them are inside as well. An empty array has nothing to contain and
+			// returns false, as it does in Include.
+			if (polyline.Length == 0) return false;
+
+			foreach (var v in polyline)
+			{
+				if (!Contains(v))
+					return false;
+			}
+
+			return true;
+		}
+
 		public bool Include(Edge e)
 		{
-			// Same conservative test, using the edge's two endpoints.
+			// Same conservative test as for a polyline, using the edge's two endpoints.
 			for (var i = 0; i < _planes.Length; i++)
 			{
 				if (_planes[i].A * e.A.X + _planes[i].B * e.A.Y + _planes[i].C * e.A.Z + _planes[i].D > 0.0f)
@@ -67,6 +88,12 @@
 			}
 
 			return true;
+		}
+
+		public bool Contains(Edge e)
+		{
+			// Both endpoints inside a convex region put the whole edge inside.
+			return Contains(e.A) && Contains(e.B);
 		}
 
 		public bool Include(Triangle t)
@@ -76,6 +103,14 @@
 			var p = new Triangle(t.A * _projection, t.B * _projection, t.C * _projection);
 
 			return Cross(p);
+		}
+
+		public bool Contains(Triangle t)
+		{
+			// Unlike Include, this tests the untransformed vertices against the planes, so a
+			// triangle gets the same answer as its three vertices tested one by one. A vertex
+			// exactly on the border, which Include accepts, makes the result false here.
+			return Contains(t.A) && Contains(t.B) && Contains(t.C);
 		}
 
 		bool Cross(Vector v)
@@ -151,6 +186,12 @@
 			return true;
 		}
 
+		public bool Contains(Vector v)
+		{
+			// A point has no extent, so being included and being contained are the same thing.
+			return Include(v);
+		}
+
 		public bool Include(Bounds b)
 		{
 			// A null box counts as outside.
@@ -182,5 +223,26 @@
 
 			return true;
 		}
+
+		public bool Contains(Bounds b)
+		{
+			// A null box counts as outside here too.
+			if (b == null) return false;
+
+			for (var i = 0; i < _planes.Length; i++)
+			{
+				// Each axis contributes one of two products to the plane's sum, depending on the
+				// corner. Adding the smaller product of every axis gives the sum at the corner
+				// furthest behind the plane; if that corner is in front, all eight are.
+				var x = System.Math.Min(_planes[i].A * b.Min.X, _planes[i].A * b.Max.X);
+				var y = System.Math.Min(_planes[i].B * b.Min.Y, _planes[i].B * b.Max.Y);
+				var z = System.Math.Min(_planes[i].C * b.Min.Z, _planes[i].C * b.Max.Z);
+
+				if (!(x + y + z + _planes[i].D > 0.0f))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
